Breast recurrence cases count towards category R whether the ICD-10 diagnosis is an invasive carcinoma or only a carcinoma in situ. Anyone who needs the figure for invasive recurrences alone has no way to get it from this evaluator and must sort the cases afterwards. Let the evaluator optionally leave out ICD-10 in situ diagnoses. Without that choice, every case must be classified exactly as today.

The ICD-10 sheet for category R puts the in situ codes D05.1, D05.7 and D05.9 in the same list as invasive codes such as C50.9. In CaseMatches, a version "10" diagnosis is only tested for membership in that list, so once a code is on it the evaluator no longer knows which group it came from. That is fine for the full category, but a caller who wants invasive recurrences only gets a plain true for both kinds.

I make this a property, InvasiveOnly, that can be set when the evaluator is created and is false otherwise. Taking the D05 lines out of the sheet would be shorter, but it would change the category for everyone. A constructor parameter would also work, but evaluators are probably created without arguments somewhere, and a property leaves that path alone. I do not want a second category value either: the case is still an R case, and only the population being counted is narrower.

To recognise an in situ code I use the prefix "D05." and compare it ordinally, in line with the exact, case-sensitive lookup. The alternative is a second sheet with the three D05 lines, but then the same codes have to be kept in step in two places, or the existing sheet has to be split. The prefix covers exactly the in situ lines and none of the C50 lines. It relies on the ICD_10 field holding the bare code, as printed in parentheses in the sheet; the lookup probably relies on that too, but it is worth confirming against a real export. The new condition comes after the membership test, so a missing or unlisted code has already been rejected and StartsWith only ever sees a listed value.

Take a case that passes the earlier checks, with version "10" and code "D05.1". Today the lookup finds the code, neither ICD condition rejects it, and the case matches. With InvasiveOnly left at false the result is the same, because the new condition stops at its first operand. With InvasiveOnly set to true the prefix fits and CaseMatches returns false. The same case with "C50.9" matches under either setting. A version "11" case never reaches the prefix comparison, since the condition asks for version "10" first. From its entries, the ICD-11 sheet appears to hold no in situ code, so there should be nothing to leave out there; I say so in the property's documentation, so that nobody takes it for an oversight.

Tests should pin the default first: each of the three D05 codes still matches on a freshly created evaluator. With the option on, the same three should fail, while a C50 code and a listed ICD-11 code should still match. One more useful case is a version "11" diagnosis with a stray "D05.1" in the ICD_10 field, which must be judged by its ICD-11 code alone.

@@ -40,6 +40,11 @@
                                         Carcinom in situ der Brustdrüse, nicht näher bezeichnet (D05.9)
                                         ";
 
+    /// <summary>
+    /// Common start of all in situ codes in specSheet_ICD_10; the invasive ones start with C50.
+    /// </summary>
+    private const string inSituPrefix_ICD_10 = "D05.";
+
     private const string ICD_11 = nameof(ICD_11);
 
     private const string specSheet_ICD_11 = @"Karzinom der Brustdrüse, spezialisierter Typ (2C60)
@@ -76,6 +81,13 @@
 
     public BrustCaseCategory Category => BrustCaseCategory.R;
 
+    /// <summary>
+    /// If set, recurrences with an ICD-10 in situ diagnosis (D05.x) do not match, so that only
+    /// invasive ones are counted. Off by default, which accepts every code on the spec sheets.
+    /// ICD-11 cases are not affected, because specSheet_ICD_11 lists no in situ codes.
+    /// </summary>
+    public bool InvasiveOnly { get; init; }
+
     public bool CaseMatches(OncoBoxBrustPatientFall xmlCase)
     {
         var diagnose = xmlCase.Diagnose;
@@ -111,6 +123,14 @@
             return false;
         }
 
+        // The code is on the list at this point; in situ codes only drop out on request.
+        if (InvasiveOnly &&
+            diagnose.Version == "10" &&
+            diagnose.ICD_10.StartsWith(inSituPrefix_ICD_10, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
         if (diagnose.Version == "11" && !_specifiedValues[ICD_11].Contains(diagnose.ICD_11))
         {
             return false;
